The loading overlay is laid out only once, when it is shown. Afterwards its four-sided anchoring keeps fixed pixel margins, so when the parent is resized, maximised or restored, the overlay drifts away from the min/max ratio the caller asked for. The inner panel is also capped at the control's designer height in the constructor and never grows back, so a tall image stays clipped inside a much taller overlay. The overlay should follow the parent's client size with the same ratio, and the panel should be as tall as text plus image need, capped only by the overlay's current height. A very wide, short parent should give a zero-height overlay rather than a negative one.

Today Show adds the overlay to the parent, computes its bounds once through ResetSizeLocation(min, max), and then sets Anchor to Top, Bottom, Left and Right. After that the parent's own layout moves the overlay. Anchoring on all four sides keeps the distance to every edge constant in pixels. That differs from keeping the ratio the caller picked.

Take min 1 and max 2 on an 800x600 client. Width is 800 * 1 / 2 = 400, the margin is (800 - 400) / 2 = 200, and height is 600 - 400 = 200, so the overlay sits at (200, 200) with size 400x200. If the parent grows to 1200x900, anchoring keeps 200 pixels on each side, which gives 800x500 at (200, 200). Applying the ratio again would give width 600, margin 300, height 300 at (300, 300). The bigger the window gets, the more the overlay turns into a fixed-border frame, which is not what min and max promise.

The second weakness is the inner panel. The private constructor adds _textHeight and _imageHeight and caps the sum at Height. At that point Height is still the designer value; the existing comment gives 125 as the example. So text 32 plus image 200 becomes a 125-high panel. ResetPanelContainerSizeLocation, which runs on every resize, only stretches the panel to full width and re-centres it. It passes panelContainer.Height through unchanged. Once Show makes the overlay 200 or 300 pixels high, the panel stays at 125 and the image stays clipped for the life of the overlay. On the 800x600 example the panel sits at Y = (200 - 125) / 2 = 37. On a 1200x900 parent the overlay is 300 high, the panel is still 125 and sits at Y = 87.

My fix for the layout is to stop handing the overlay to anchoring and lay it out myself whenever the parent's client size changes. ResetSizeLocation(min, max) keeps its job of normalising the arguments: non-positive min becomes 2, non-positive max becomes 3, and the two are swapped if min is larger. It then stores the result in two new fields, _min and _max, and calls a new parameterless ResetSizeLocation. That method does the arithmetic from the stored ratio. Show subscribes to _parent.ClientSizeChanged, and the handler calls the parameterless overload. Setting Size raises OnResize, which already calls ResetPanelContainerSizeLocation, so the panel follows without further wiring.

Anchor changes to Top | Left. That is the layout engine's neutral setting, so it never moves the overlay and never fights the handler. If I left all four anchors in place, the engine and the handler would both set the bounds on the same resize. The result would depend on which one ran last, and the anchoring distances would be rebased from whatever the handler had just written.

I considered Anchor None, and I considered Dock with padding on the parent. None makes WinForms shift the control to keep it roughly centred, which is again an automatic move I would have to undo. Padding on the parent would change the parent's layout for every other child. A handler on ClientSizeChanged is the narrowest option, and it reuses the ratio arithmetic that already exists instead of inventing a second formula.

For the panel, the constructor stops baking in the cap. It stores the wanted height, _textHeight + _imageHeight, in _contentHeight and calls ResetPanelContainerSizeLocation. That method then takes Math.Min(_contentHeight, Height) each time instead of reusing panelContainer.Height. With text 32 and image 200 on the 800x600, 1:2 case, the panel becomes min(232, 200) = 200 at Y = 0. On a 1200x900 parent it becomes 232 at Y = (300 - 232) / 2 = 34. The constructor result on the designer-sized control is unchanged: min(232, 125) is still 125. The X coordinate is still 0, as the old new Point() { Y = ... } left it.

One subtlety is that OnResize already runs during InitializeComponent, before the constructor has settled the content height. If the new ResetPanelContainerSizeLocation treated that as zero, it would collapse the panel to height 0 in the middle of designer initialisation. Any children laid out against the panel would be squeezed and then stretched back. So _contentHeight starts at -1, and while it is negative the method keeps panelContainer.Height exactly as it does today. The constructor then sets the real value. The case with no text and image height 0 still ends with a 0-high panel, as before.

A parent that is much wider than it is tall makes the margin arithmetic go negative. On 800x300 with 1:2, the margin is 200 and the height is 300 - 400 = -100. Today that negative height goes straight into new Size(width, height). Because the overlay is now recomputed on every resize, a user dragging a window into a thin strip hits this far more often than a single call from Show would. So I clamp the height to 0 and keep the same top margin. A minimised parent reports a 0x0 client size, which gives width 0, margin 0 and height 0. Restoring it lays the overlay out again from the stored ratio instead of from stale anchoring distances.

Hooking an event on the parent means the overlay must unhook, or the parent keeps the disposed overlay alive and keeps calling into it. Close unhooks before it removes the control and disposes it. Because Close calls Dispose and the overlay might also be disposed some other way, for example when its parent form is disposed with it still attached, the private constructor also subscribes to Disposed and unhooks there. Unsubscribing twice is harmless in .NET, so the double path through Close costs nothing. Show unhooks first too. A second Show, on the same parent or a new one, then ends up with exactly one subscription on the current parent, and a parent the overlay has moved away from no longer drives its size.

The overlay is only ever created through one of the two public constructors and then shown once with a parent, a caption and min/max. The caption is updated through SetText and the overlay is closed through Close. None of those signatures change. The caller gets the same initial bounds from Show, because the arithmetic is the same and only its input now comes from the stored fields. The visible differences are the ones asked for: the overlay keeps its ratio on parent resize, the panel can be taller than the designer height, and a too-short parent gives zero height instead of negative.

The file header says Show "anchors it so it stretches with the parent". That becomes false, so the header has to describe the ratio being applied again on client-size changes, the panel height rule, and Close stopping the size tracking. The constructor comment about capping 232 at the designer 125 moves to ResetPanelContainerSizeLocation, where the cap now lives, with the growth case beside it. The worked example in ResetSizeLocation stays true for the parameterless overload.

Tests should pin down several things. Showing on an 800x600 panel with 1:2 gives 400x200 at (200, 200). Resizing that panel to 1200x900 gives 600x300 at (300, 300), not 800x500. Text 32 plus image 200 gives panel heights of 200 and then 232, vertically centred. An 800x300 parent with 1:2 gives height 0. After Close, resizing the former parent must not touch the disposed overlay. Calling Show twice must attach only one handler.

@@ -2,9 +2,10 @@
  * An overlay control that shows a caption label above an image; LayerUtils creates it through one
  * of the two public constructors, which choose whether text shows, the image height and the image.
  * Show attaches it to a parent, sizes it with equal margins on all sides from the min/max ratio,
- * and anchors it so it stretches with the parent. Every resize re-centres the inner panel
- * vertically at full width. SetText changes the caption without marshalling, so it has to run on
- * the UI thread. Close detaches the overlay from the parent saved by Show and disposes it.
+ * and applies that ratio again whenever the parent's client size changes. Every resize re-centres
+ * the inner panel vertically at full width, as tall as text plus image allow within the overlay.
+ * SetText changes the caption without marshalling, so it has to run on the UI thread. Close
+ * detaches the overlay from the parent saved by Show, stops following its size and disposes it.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,26 @@
         /// </summary>
         int _imageHeight = 32;
 
+        /// <summary>
+        /// 宽度比例 分子 (Show 中设置, 父控件缩放时沿用)
+        /// </summary>
+        int _min = 2;
+
+        /// <summary>
+        /// 宽度比例 分母 (Show 中设置, 父控件缩放时沿用)
+        /// </summary>
+        int _max = 3;
+
+        /// <summary>
+        /// 文字 + 图片 所需高度; 小于 0 表示构造尚未完成, 保留设计器高度
+        /// </summary>
+        int _contentHeight = -1;
+
         private UcLayer()
         {
             InitializeComponent();
+            // Disposing without Close must not leave the overlay hooked to the parent's resizes.
+            Disposed += (sender, e) => UnhookParent();
         }
 
         /// <summary>
@@ -52,12 +70,10 @@
             if (imageHeight >= 0) _imageHeight = imageHeight;
             picImage.Height = _imageHeight;
             picImage.Visible = _imageHeight > 0;
-            var height = _textHeight + _imageHeight;
-            // The panel height is capped at the control height: text 32 plus image 200 is 232,
-            // which becomes 125 against the designer height of 125.
-            if (height > Height) height = Height;
-            panelContainer.Size = new Size(Width, height);
-            panelContainer.Location = new Point() { Y = (Height - panelContainer.Height) / 2, };
+            // The wanted height is kept so the panel can grow back to it once Show sizes the
+            // overlay; only the overlay's current height caps it.
+            _contentHeight = _textHeight + _imageHeight;
+            ResetPanelContainerSizeLocation();
         }
 
         public UcLayer(bool showText, LayerImageEnum img, int imageHeight = 32) : this(showText, imageHeight)
@@ -95,13 +111,18 @@
         /// <param name="max">左右留空 面积</param>
         public virtual void Show(Control parent, string text, int min = 1, int max = 1)
         {
+            // A repeated Show stops following the earlier parent before hooking the new one.
+            UnhookParent();
             _parent = parent;
             _parent.Controls.Add(this);
             // Null or empty text keeps the earlier caption.
             if (!string.IsNullOrEmpty(text)) labText.Text = text;
             ResetSizeLocation(min, max);
             ResetPanelContainerSizeLocation();
-            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The overlay follows the parent's client size itself with the min/max ratio, so
+            // anchoring must not also move it by fixed pixel margins.
+            Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _parent.ClientSizeChanged += OnParentClientSizeChanged;
             BringToFront();
             OnResize(EventArgs.Empty);
             Show();
@@ -123,9 +144,28 @@
         /// </summary>
         public virtual void Close()
         {
+            UnhookParent();
             if (_parent != null) _parent.Controls.Remove(this);
             // The control is disposed after removal, so this instance cannot be shown again.
             Dispose();
+        }
+
+        /// <summary>
+        /// 父控件大小变化时 按保存的比例 重新布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnParentClientSizeChanged(object sender, EventArgs e)
+        {
+            ResetSizeLocation();
+        }
+
+        /// <summary>
+        /// 取消对父控件大小变化的跟随
+        /// </summary>
+        private void UnhookParent()
+        {
+            if (_parent != null) _parent.ClientSizeChanged -= OnParentClientSizeChanged;
         }
 
         /// <summary>
@@ -143,12 +183,26 @@
                 min = max;
                 max = tmp;
             }
+            // The ratio is kept so the parent's later resizes lay the overlay out the same way.
+            _min = min;
+            _max = max;
+            ResetSizeLocation();
+        }
+
+        /// <summary>
+        /// 按保存的比例 设置界面 大小位置
+        /// </summary>
+        private void ResetSizeLocation()
+        {
             // Example: min 1 and max 2 on an 800x600 client give width 400, margin 200, height 200
-            // and location (200, 200).
-            int width = _parent.ClientSize.Width * min / max;
+            // and location (200, 200); resized to 1200x900 it becomes 600x300 at (300, 300).
+            int width = _parent.ClientSize.Width * _min / _max;
             int margin = (_parent.ClientSize.Width - width) / 2;
             // The vertical margin is the same, so the overlay keeps equal margins on all sides.
             int height = _parent.ClientSize.Height - margin * 2;
+            // A parent much wider than tall (800x300 at 1:2 gives -100) collapses the overlay to
+            // zero height at the same top margin instead of a negative size.
+            if (height < 0) height = 0;
             Size = new Size(width, height);
             Location = new Point()
             {
@@ -162,7 +216,12 @@
         /// </summary>
         private void ResetPanelContainerSizeLocation()
         {
-            panelContainer.Size = new Size(Width, panelContainer.Height);
+            // The panel asks for text plus image height on every resize, capped at the overlay
+            // height: text 32 plus image 200 is 232, which becomes 125 on a 125-high overlay but
+            // stays 232 once the overlay is 300 high. Until the constructor settles that height,
+            // the designer's panel height is kept.
+            int height = _contentHeight < 0 ? panelContainer.Height : Math.Min(_contentHeight, Height);
+            panelContainer.Size = new Size(Width, height);
             // X is reset to 0 so the full-width panel lines up with the overlay's left edge.
             panelContainer.Location = new Point() { X = 0, Y = (Height - panelContainer.Height) / 2, };
         }
